The break selection of this automatic skill does not reliably clean up after itself. Cards are lifted or dimmed before the choice, but the reset only covers whatever is in the opponent's character area afterwards, so a card that has left it keeps its raised layer. Stopping the skill during the selection leaves the cards, the field fade and a clock it started as they were. With no eligible character, every card is still dimmed briefly. The skill should undo exactly what its selection applied, however it ends, and leave the cards alone when nothing can be chosen.

The selection begins in the FADE state. The present code walks target_player.CharacterCard, puts each card whose clamped cost is at most LEVEL_BORDER on the BattleTop layer, and dims every other card. It counts the lifted ones in charaNum and only then decides whether there is a selection at all. So the field is already altered before the code knows whether altering it serves any purpose.

The reset happens in EXEC, once the field fade is no longer active. It walks target_player.CharacterCard a second time, sets each card to the Default layer and clears DIM. That is correct only if the list holds the same cards at both moments. Between the two walks lies the break itself, whose whole purpose is to take a character away, so the chosen card has probably left the list by the time EXEC reads it.

Take opponent characters with costs 2, 5 and 1, and suppose the first is chosen. Today FADE lifts the cards costing 2 and 1 and dims the one costing 5. If the broken card is out of the list at EXEC, the loop resets only the cards costing 5 and 1, and the card costing 2 stays on BattleTop wherever it now lies. With the new code all three are remembered when the selection starts, so all three go back to Default with DIM cleared.

The second weakness is Stop. It calls PowerReset and sets m_State to NONE, and that is all. If it runs while a choice is pending, the state that would have reset the cards is never reached. On the choosing side the 0.4f FadeIn has no FadeOut to follow it, and on the waiting side a clock started through CountStart keeps running because StopTime is only called when a log arrives. The header describes Stop as the path taken by a later IsExecute and Start pair, so it should be safe from any state.

The third is the case with no candidates. With costs 4 and 6, the present loop dims both cards, finds charaNum at 0 and moves to EXEC, where a later Update removes the dimming again. The player gets a short darkening that means nothing. Under the new code HasBreakTarget returns false first, BeginSelection returns STATE.EXEC, and neither card is touched. An empty character area takes the same route to EXEC as it does now.

The common cause is that the skill keeps no record of what it changed and tries to reconstruct it from the current board. I want the record to be explicit: a list, m_SelectionCards, filled as the cards are altered and emptied as they are restored. Two booleans cover the other effects, one for the field fade and one for the clock. Each is set beside the call that causes the effect and cleared beside the call that ends it.

I considered simply running the existing EXEC loop from Stop as well. That would help with an interrupted selection, but it would still miss a card that has left the character area, and it would clear dimming on cards this skill never touched. Restoring just before the break is another possibility, but it would drop the lifted cards to Default while the fade is still on screen. The existing comment says the reset waits for the fade-out to finish, and I keep that timing.

I also considered letting Stop judge by m_State alone, for example fading out whenever it is CHARA_BREAK. That state is shared by both sides, while only the choosing side calls FadeIn. For the clock, CONNECT_WAITING only calls CountStart when the clock is stopped, so the state does not say who started it. The flags answer both questions directly, and Stop then leaves alone a clock that was already running before the skill began to wait.

The FADE body moves into BeginSelection, which returns the next state. This lets the no-candidate case leave early and keeps the order of the interactive branch: fade in, create the SKILL log, start the flow with the same arguments, then enter CHARA_BREAK. The cost rule gets its own method because it is now asked twice, once to see whether any target exists and once to choose between lifting and dimming. Math.Max(0, cost) <= LEVEL_BORDER is unchanged, so a negative cost still counts as 0 and 3 is still included.

Restoration resets both the layer and DIM on every remembered card, even though each card received only one of the two. The present loop does both as well, and the break flow may touch them while it runs, so narrowing this would be a needless risk. A broken card may no longer have its Card object, so I skip an entry whose Card is null. Whether a card that has been broken should always rest on Default still has to be checked, but it is the layer this skill already uses for the surviving cards.

Two small differences follow. A card that enters the area during the selection is no longer reset by this skill, and a card dimmed by something else is no longer cleared when there are no candidates. Both are what undoing only our own changes means. The clock flag needs care in one place: StopTime runs for any arriving log, including one that is not a SKILL log, so the flag is cleared right there, before the log type is examined.

In Stop, the cancellation goes after PowerReset and before the state returns to NONE. After a completed selection the list is empty and both flags are false, so the extra call does nothing and the usual ending looks as it does today. The CHARA_BREAK state still calls FadeOut on both sides, as it does now, and clearing the fade flag on the waiting side is harmless because it was never set there. The log slot and its contents are unaffected, so both sides keep exchanging the choice in the same form.

Tests should pin the three-card case by checking that the broken card ends on Default, and the case with costs 4 and 6 by checking that DIM is never set. A cost of exactly 3 should be lifted, and a cost of 4 dimmed when another card qualifies. For interruption, calling Stop during CHARA_BREAK on the choosing side should restore every remembered card and fade out once, and a second Stop should do nothing further.

On the waiting side, Stop during CONNECT_WAITING should halt a clock that the skill started and leave one that was already running. I would also check that a normally finished selection followed by Stop causes no second FadeOut. One thing I leave alone is the break flow object itself: Stop does not reset it, and whether StartFlow fully restarts a flow that was interrupted is worth confirming separately.

@@ -4,10 +4,11 @@
  * break one opponent character whose cost is at most LEVEL_BORDER. IsExecute triggers from NONE.
  * Start records the attacker as m_TargetCard and begins Update's sequence of boost, selection
  * fade, log exchange and cleanup. A later IsExecute and Start pair calls Stop, whose PowerReset
- * removes the boost once. The break choice travels through the play log in Param slot
- * SELECT_CHARACTER_INDEX.
+ * removes the boost once, and which also undoes whatever the selection still has applied to the
+ * field. The break choice travels through the play log in Param slot SELECT_CHARACTER_INDEX.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Battle;
@@ -79,6 +80,15 @@
 		#region メンバー変数
 		private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
+		// Cards whose layer or dimming the selection has changed and not yet put back.
+		private List<CardInfo> m_SelectionCards = new List<CardInfo>();
+
+		// True from the selection's FadeIn until its FadeOut.
+		private bool m_IsFieldFadeIn = false;
+
+		// True while the clock runs because CONNECT_WAITING started it.
+		private bool m_IsClockStarted = false;
+
 		#endregion
 
 		public Automatic()
@@ -207,42 +217,7 @@
 					break;
 
 				case STATE.FADE:
-					int charaNum = 0;
-					for(int i = 0; i < target_player.CharacterCard.Count; i++)
-					{
-						// Cost is clamped at 0 and compared with LEVEL_BORDER 3. Costs 0 to 3 are
-						// lifted for selection, and 4 or more are dimmed.
-						if(Math.Max(0, target_player.CharacterCard[i].Cost) <= LEVEL_BORDER)
-						{
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
-							charaNum += 1;
-						}
-						else
-						{
-							target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-						}
-					}
-					if(charaNum > 0)
-					{
-						// Only the acting side selects interactively, under a new SKILL log. The
-						// other side waits in CONNECT_WAITING.
-						if(StateInfo.PlayPlayerID == current_player.Info.ID)
-						{
-							Field.Instance.m_FieldUI.FadeIn(0.4f);
-							this.PlayLogInfo = new PlayLogInfo(StateInfo);
-							this.PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
-							m_TargetCharaToBreak.StartFlow(true, BREAK_NUM, false, true, -1, CardInfo.POSITION.ENERGY);
-							m_State = STATE.CHARA_BREAK;
-						}
-						else
-						{
-							m_State = STATE.CONNECT_WAITING;
-						}
-					}
-					else
-					{
-						m_State = STATE.EXEC;
-					}
+					m_State = BeginSelection(current_player, target_player);
 					break;
 
 				case STATE.CONNECT_WAITING:
@@ -261,6 +236,7 @@
 					if(ChessClock.Instance.IsStop())
 					{
 						ChessClock.Instance.CountStart(Info.PlayerType);
+						m_IsClockStarted = true;
 					}
 
 					// Polls on each Update until a log arrives. A SKILL log feeds the chosen index
@@ -269,6 +245,7 @@
 					if(wait_log != null)
 					{
 						ChessClock.Instance.StopTime();
+						m_IsClockStarted = false;
 
 						if(wait_log.LogType == PlayLogInfo.TYPE.SKILL)
 						{
@@ -295,6 +272,7 @@
 						}
 
 						Field.Instance.m_FieldUI.FadeOut(null, 0.0f);
+						m_IsFieldFadeIn = false;
 						m_State = STATE.EXEC;
 					}
 					break;
@@ -304,11 +282,7 @@
 					// finished.
 					if(!Field.Instance.m_FieldUI.IsFadeActive())
 					{
-						for(int i = 0; i < target_player.CharacterCard.Count; i++)
-						{
-							target_player.CharacterCard[i].Card.SetLayer( LayerMask.NameToLayer("Default") );
-							target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-						}
+						RestoreSelectionCards();
 
 						result = true;
 					}
@@ -320,6 +294,7 @@
 		public override void Stop()
 		{
 			PowerReset();
+			CancelSelection();
 			m_State = STATE.NONE;
 		}
 
@@ -336,6 +311,114 @@
 		#endregion
 
 		#region プライベート関数
+		//破壊対象に選べるキャラか
+		private bool IsBreakTarget(CardInfo info)
+		{
+			// Cost is clamped at 0 and compared with LEVEL_BORDER 3, so costs 0 to 3 can be
+			// chosen and 4 or more cannot.
+			return Math.Max(0, info.Cost) <= LEVEL_BORDER;
+		}
+
+		//破壊対象に選べるキャラが１体でもいるか
+		private bool HasBreakTarget(Player target_player)
+		{
+			for(int i = 0; i < target_player.CharacterCard.Count; i++)
+			{
+				if(IsBreakTarget(target_player.CharacterCard[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//-----------------------------------------------------------
+		// 説明	:	破壊対象の選択を開始する
+		// 引数	:	current_player	現在のプレイヤー
+		//			target_player	対象プレイヤー
+		// 戻り値:	次に進む状態
+		//-----------------------------------------------------------
+		private STATE BeginSelection(Player current_player, Player target_player)
+		{
+			// With nothing to choose, the cards are left as they are.
+			if(!HasBreakTarget(target_player))
+			{
+				return STATE.EXEC;
+			}
+
+			SetupSelectionCards(target_player);
+
+			// Only the acting side selects interactively, under a new SKILL log. The other side
+			// waits in CONNECT_WAITING.
+			if(StateInfo.PlayPlayerID != current_player.Info.ID)
+			{
+				return STATE.CONNECT_WAITING;
+			}
+
+			Field.Instance.m_FieldUI.FadeIn(0.4f);
+			m_IsFieldFadeIn = true;
+			this.PlayLogInfo = new PlayLogInfo(StateInfo);
+			this.PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
+			m_TargetCharaToBreak.StartFlow(true, BREAK_NUM, false, true, -1, CardInfo.POSITION.ENERGY);
+			return STATE.CHARA_BREAK;
+		}
+
+		//選べるキャラを手前に出し、それ以外を暗くする
+		private void SetupSelectionCards(Player target_player)
+		{
+			for(int i = 0; i < target_player.CharacterCard.Count; i++)
+			{
+				CardInfo info = target_player.CharacterCard[i];
+				m_SelectionCards.Add(info);
+
+				if(IsBreakTarget(info))
+				{
+					info.Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
+				}
+				else
+				{
+					info.SetState(CardInfo.STATE.DIM, true);
+				}
+			}
+		}
+
+		//選択のために変更したカードの表示を戻す
+		private void RestoreSelectionCards()
+		{
+			// Walks the remembered cards, not the character area, because the broken card may
+			// have left that area, and may also have lost its Card object.
+			for(int i = 0; i < m_SelectionCards.Count; i++)
+			{
+				CardInfo info = m_SelectionCards[i];
+				if(info.Card == null)
+				{
+					continue;
+				}
+				info.Card.SetLayer( LayerMask.NameToLayer("Default") );
+				info.SetState(CardInfo.STATE.DIM, false);
+			}
+			m_SelectionCards.Clear();
+		}
+
+		//選択が途中で止められた場合の後始末
+		private void CancelSelection()
+		{
+			RestoreSelectionCards();
+
+			// A flag is still set only if the step that clears it was never reached, so a
+			// finished selection changes nothing here.
+			if(m_IsFieldFadeIn)
+			{
+				Field.Instance.m_FieldUI.FadeOut(null, 0.0f);
+				m_IsFieldFadeIn = false;
+			}
+			if(m_IsClockStarted)
+			{
+				ChessClock.Instance.StopTime();
+				m_IsClockStarted = false;
+			}
+		}
+
 		private void PowerReset()
 		{
 			// The null check plus clearing m_TargetCard means a second call lowers nothing, so
